The first-time setup of the CRM base data is fragile. When two requests reach an empty catalogue together, both try to create the same agent, role, media type, relation type or "Sin asignar" motive, and the slower one fails. If setup stops after "Soporte" is stored but before its states, no later call ever adds them. We want simultaneous first requests to settle on the same rows, and a "Soporte" type numbered 1 with no states to receive the usual three, including where it already exists like that. Existing data must stay untouched, and genuine database failures must still surface.

The weakness is in how the base rows get created. Each piece follows the same pattern: look whether something exists, add an entity, call SaveChangesAsync. Nothing covers the gap between the look and the save, so two requests arriving at an empty catalogue both conclude that the row is missing and both go on to insert it.

For the role, the media type and the relation type the number is a fixed 1, so the two inserts clash directly. For the "Sin asignar" motive the number is the current maximum plus one, and the comment beside it already admits that two callers can read the same maximum. The agent uses a number known beforehand, which makes it the same case as the fixed ones. I assume Numero is the key in all these tables, which is probably so given how it is assigned by hand.

A concrete case: the highest motive number is 7 and two requests ask for the motive of relation type 2. Under the present lines both compute 8 and both add a row. One save goes through and the other ends in a DbUpdateException, even though the row that caller wanted now exists. With the new lines the second caller drops its own row, goes round again, finds the motive stored under 8 and returns 8.

There is a second, quieter fault. "Soporte" is saved on its own, and the states are saved afterwards in a separate call. If the process dies in between, the table holds one relation type and no states. From then on hayTipoRelacion is true, the method returns early, and the states never arrive. The same early return also hurts a parallel request that lands between those two saves: it sees the relation type, leaves, and carries on without states.

For that half-finished case, take "Soporte" stored as 1 and an empty states table. Today the call returns having done nothing. With the new lines the check finds a "Soporte" numbered 1 with no state pointing at it, and stores "Nuevo", "Pendiente" and "Finalizado" as 1, 2 and 3. If the highest state number were 5 because of other relation types, they would become 6, 7 and 8.

One alternative is to put the relation type and its states into a single save. That is tidy for new databases, but it relies on the model knowing the dependency so that the inserts go out in the right order, which I would have to check, and it repairs nothing in a database already left halfway. An explicit transaction has the same second drawback and may collide with one the caller has opened. Checking for the missing states covers both the interrupted run and the parallel request.

For the clashes, an in-process lock is the other obvious route. It only protects one instance of the service, and it would queue requests for work that happens once in the life of a database. Letting the database decide, and then reading what it decided, holds across instances. So I put the save into one shared routine, GrabarFilasDeBaseAsync, which receives a way to build the rows and a way to ask whether they already exist.

The order inside that routine matters. It builds the rows first, which includes reading the next number, and only then asks whether somebody else has already created them. If the other request committed before the number was read, the question finds its row. If it commits later, both hold the same number and the save clashes. Asking first and reading the number second would leave a gap where the motive gets stored twice, once as 8 and once as 9, with no error to reveal it.

After a rejected save the new entities have to leave the context. Entity Framework keeps them in the Added state, so the caller's next SaveChangesAsync would send them again and fail for a row nobody needs any more. I detach only the rows the routine added. Anything else the caller has pending stays tracked, and if that was the real cause of the failure it will surface again when the caller saves.

A rejected save does not always mean that the wanted row exists. Another request may have taken number 8 for an unrelated motive. In that case the next round reads the maximum again, gets 9 and stores it. I limit this to three attempts. If the third one is rejected and the row is still missing, the original DbUpdateException goes out as it does now, so a broken constraint or a lost connection is not hidden. A caller inside a transaction that cannot see rows committed by others would also end there, which is no worse than the present result.

The motive needs its two lookups in more than one place: before creating, while asking whether it exists, and to obtain the final number. I move them into NumeroDeMotivoSinAsignarAsync, which returns 0 when nothing is found, and AsegurarMotivoSinAsignarAsync returns whatever that lookup gives after the save. This also settles the case where two requests ask for different relation types: the loser finds no motive of its own type, but does find the other one by name and reuses it, which is the rule the lookup already applies.

Signatures stay as they are. The funnel service and the accounts service call the two internal methods directly, and both keep compiling and getting the same kind of result. On a database that is already set up, the extra work is one more query in AsegurarBaseDelCrmAsync for the states check. The repeated existence question runs only when something is actually being created.

The repair has to stay narrow, because the catalogue belongs to the client. It applies only when type 1 is named "Soporte" and has no state at all. A client who renamed it, or who loaded a single state for it, is left alone. One small difference follows: if the relation types are empty but states pointing at type 1 are already there, the relation type is created and those states are kept, where today three more would be stored next to them.

Tests should pin down the interrupted setup first: store "Soporte" as 1 with no states, call AsegurarBaseDelCrmAsync twice, and expect exactly three states in order. Then a type 1 with another name, or with one state of its own, should come out unchanged. For the clash, a second context can insert the motive just before the first one saves, for instance through a save interceptor, on a provider that enforces keys. The expected result is one motive, the same number for both, and no leftover Added entity in the losing context. A save that is always rejected should still end in DbUpdateException.

@@ -16,6 +16,9 @@
 {
     private static readonly ConcurrentDictionary<(string, int), byte> NombresYaBuscados = new();
 
+    // Veces que se intenta grabar una fila de base antes de dar por bueno el rechazo.
+    private const int IntentosDeAltaDeBase = 3;
+
     private async Task AsegurarAgenteDelCanalAsync(SabioDbContext.SabioDbContext db)
     {
         var agente = ObtenerAgenteIAId();
@@ -31,13 +34,17 @@
         if (usuarioId == null)
             return;
 
-        db.Crm_Agentes.Add(new Crm_AgentesModel
-        {
-            Numero = agente,
-            Nombre = "Agente Selrovik",
-            Usuario = usuarioId.Value
-        });
-        await db.SaveChangesAsync();
+        await GrabarFilasDeBaseAsync(db,
+            () => db.Crm_Agentes.AsNoTracking().AnyAsync(a => a.Numero == agente),
+            () => Task.FromResult(new object[]
+            {
+                new Crm_AgentesModel
+                {
+                    Numero = agente,
+                    Nombre = "Agente Selrovik",
+                    Usuario = usuarioId.Value
+                }
+            }));
     }
 
     private static async Task<int> RolPorDefectoAsync(SabioDbContext.SabioDbContext db)
@@ -49,12 +56,64 @@
     }
 
     /// <summary>
+    /// Graba filas de base que faltan, tolerando que otro pedido las cree al mismo tiempo: si la base
+    /// rechaza el alta, se vuelve a mirar si ya existen y, si no, se arman de nuevo con otro número.
+    /// Si se agotan los intentos y siguen faltando, sale el error original.
+    /// </summary>
+    private static async Task GrabarFilasDeBaseAsync(SabioDbContext.SabioDbContext db,
+        Func<Task<bool>> yaExiste, Func<Task<object[]>> armar)
+    {
+        for (var intento = 1; ; intento++)
+        {
+            // El próximo número se lee antes de volver a mirar: si el otro pedido grabó antes de esa
+            // lectura, se ve su fila; si graba después, los números chocan y la base rechaza el alta.
+            var filas = await armar();
+            if (await yaExiste()) return;
+
+            db.AddRange(filas);
+            try
+            {
+                await db.SaveChangesAsync();
+                return;
+            }
+            catch (DbUpdateException)
+            {
+                // Se sueltan solo estas filas; si no, el próximo guardado del llamador las reenviaría.
+                foreach (var fila in filas)
+                    db.Entry(fila).State = EntityState.Detached;
+                if (intento >= IntentosDeAltaDeBase && !await yaExiste()) throw;
+            }
+        }
+    }
+
+    /// <summary>
     /// Devuelve el número del motivo "Sin asignar" del tipo de relación indicado, creándolo si no
     /// existe. Solo estructura (no toca ni sobreescribe el catálogo comercial que ya cargó el cliente);
     /// hace falta para que el asistente IA pueda clasificar un caso todavía ambiguo y para que
-    /// operaciones pueda recategorizarlo después.
+    /// operaciones pueda recategorizarlo después. Si dos pedidos lo crean a la vez, ambos reciben el
+    /// que quedó grabado.
     /// </summary>
     internal static async Task<int> AsegurarMotivoSinAsignarAsync(SabioDbContext.SabioDbContext db, int tipoRelacion)
+    {
+        var existente = await NumeroDeMotivoSinAsignarAsync(db, tipoRelacion);
+        if (existente != 0) return existente;
+
+        await GrabarFilasDeBaseAsync(db,
+            async () => await NumeroDeMotivoSinAsignarAsync(db, tipoRelacion) != 0,
+            async () =>
+            {
+                // Next number is max + 1, or 1 on an empty table.
+                var next = (await db.Crm_Motivos.MaxAsync(m => (int?)m.Numero) ?? 0) + 1;
+                return new object[]
+                {
+                    new Crm_MotivosModel() { Numero = next, Nombre = NombreMotivoSinAsignar, Tiporelacion = tipoRelacion }
+                };
+            });
+        return await NumeroDeMotivoSinAsignarAsync(db, tipoRelacion);
+    }
+
+    // Número del motivo "Sin asignar" que corresponde usar para el tipo de relación, o 0 si no hay.
+    private static async Task<int> NumeroDeMotivoSinAsignarAsync(SabioDbContext.SabioDbContext db, int tipoRelacion)
     {
         var existeDelTipo = await db.Crm_Motivos.AsNoTracking()
             .Where(m => m.Nombre == NombreMotivoSinAsignar && m.Tiporelacion == tipoRelacion)
@@ -69,24 +128,13 @@
             .Where(m => m.Nombre == NombreMotivoSinAsignar)
             .Select(m => m.Numero)
             .FirstOrDefaultAsync();
-        if (existeGenerico != 0) return existeGenerico;
-
-        // Next number is max + 1, or 1 on an empty table. Two concurrent callers can read the same
-        // max and both try to insert the same number.
-        var next = (await db.Crm_Motivos.MaxAsync(m => (int?)m.Numero) ?? 0) + 1;
-        db.Crm_Motivos.Add(new Crm_MotivosModel()
-        {
-            Numero = next,
-            Nombre = NombreMotivoSinAsignar,
-            Tiporelacion = tipoRelacion
-        });
-        await db.SaveChangesAsync();
-        return next;
+        return existeGenerico;
     }
 
     /// <summary>
     /// Repone el rol "Contacto", el tipo de media texto y el tipo de relación "Soporte" con sus
-    /// estados cuando faltan; sin ellos no se puede crear ningún ticket.
+    /// estados cuando faltan; sin ellos no se puede crear ningún ticket. También completa un "Soporte"
+    /// que quedó sin ningún estado porque un alta anterior se cortó a la mitad.
     /// </summary>
     internal static async Task AsegurarBaseDelCrmAsync(SabioDbContext.SabioDbContext db)
     {
@@ -94,36 +142,47 @@
         if (!hayRoles)
         {
             // The role is created with a fixed number 1 only when the table has no roles at all.
-            db.Crm_Roles.Add(new Crm_RolesModel() { Numero = 1, Nombre = NombreTipoContacto });
-            await db.SaveChangesAsync();
+            await GrabarFilasDeBaseAsync(db,
+                () => db.Crm_Roles.AnyAsync(),
+                () => Task.FromResult(new object[] { new Crm_RolesModel() { Numero = 1, Nombre = NombreTipoContacto } }));
         }
 
         // Tipo de media 1 = texto.
         var hayTipoMedia = await db.Crm_Tipomedia.AnyAsync(t => t.Numero == 1);
         if (!hayTipoMedia)
         {
-            db.Crm_Tipomedia.Add(new Crm_TipomediaModel() { Numero = 1, Nombre = "texto" });
-            await db.SaveChangesAsync();
-        }
-
-        // Tipo de relación "Soporte" con sus estados, solo si todavía no hay ningún tipo de relación.
+            await GrabarFilasDeBaseAsync(db,
+                () => db.Crm_Tipomedia.AnyAsync(t => t.Numero == 1),
+                () => Task.FromResult(new object[] { new Crm_TipomediaModel() { Numero = 1, Nombre = "texto" } }));
+        }
+
+        // Tipo de relación "Soporte", solo si todavía no hay ningún tipo de relación.
         var hayTipoRelacion = await db.Crm_Tipo_Relaciones.AnyAsync();
-        // Only an empty table gets "Soporte" and its states; if any relation type exists, no
-        // states are added here, even if "Soporte" itself is missing.
-        if (hayTipoRelacion)
+        if (!hayTipoRelacion)
+        {
+            await GrabarFilasDeBaseAsync(db,
+                () => db.Crm_Tipo_Relaciones.AnyAsync(),
+                () => Task.FromResult(new object[] { new Crm_Tipo_RelacionesModel() { Numero = 1, Nombre = "Soporte" } }));
+        }
+
+        // Los estados se miran aparte: "Soporte" puede estar grabado sin ellos si un alta anterior se
+        // cortó, o si otro pedido todavía no llegó a grabarlos. Cualquier otro catálogo no se toca.
+        var soporteSinEstados = await db.Crm_Tipo_Relaciones.AnyAsync(t => t.Numero == 1 && t.Nombre == "Soporte"
+            && !db.Crm_Estados.Any(e => e.Tiporelacion == 1));
+        if (!soporteSinEstados)
             return;
 
-        db.Crm_Tipo_Relaciones.Add(new Crm_Tipo_RelacionesModel() { Numero = 1, Nombre = "Soporte" });
-        await db.SaveChangesAsync();
-
         // Estados del ticket de soporte, en orden: "Nuevo, Pendiente, Finalizado".
-        var proximoEstado = (await db.Crm_Estados.MaxAsync(e => (int?)e.Numero) ?? 0) + 1;
-        foreach (var nombreEstado in new[] { "Nuevo", "Pendiente", "Finalizado" })
-        {
-            // Tiporelacion 1 matches the "Soporte" row inserted just above with Numero = 1.
-            db.Crm_Estados.Add(new Crm_EstadosModel() { Numero = proximoEstado++, Nombre = nombreEstado, Tiporelacion = 1 });
-        }
-        await db.SaveChangesAsync();
+        await GrabarFilasDeBaseAsync(db,
+            () => db.Crm_Estados.AnyAsync(e => e.Tiporelacion == 1),
+            async () =>
+            {
+                var proximoEstado = (await db.Crm_Estados.MaxAsync(e => (int?)e.Numero) ?? 0) + 1;
+                // Tiporelacion 1 matches the "Soporte" row, which has Numero = 1.
+                return new[] { "Nuevo", "Pendiente", "Finalizado" }
+                    .Select(nombre => (object)new Crm_EstadosModel() { Numero = proximoEstado++, Nombre = nombre, Tiporelacion = 1 })
+                    .ToArray();
+            });
     }
 
     private async Task CompletarNombresDesdeElCanalAsync(SabioDbContext.SabioDbContext db, string alias, int ticketNumero, List<MensajeChatDTO> mensajes)
